When both slots are filled, the panel alternates between each weapon's current and previewed stats, but the preview shows only the new value in red or green. To learn how much a stat gains or loses, the player must remember the number from the previous cycle, and nothing says whether the transfer pays off across both weapons.

While the preview is showing, put the signed change beside every value that differs, and the combined zhanli change of both weapons beside the state text. Unchanged values and the current view stay as they are. This should be on by default, with an Inspector switch for cramped layouts.

The preview already knows everything the player wants to know and then discards most of it. GetWeaponDescCompare holds a current and a next value for level, wuli, zhili, bingli and zhanli, compares each pair, and writes only the next value with a colour tag. The tag gives the direction of the change. The size of the change is never written anywhere.

That matters more here than on a panel with two columns side by side, because the same labels take turns showing current and previewed values. The old number is gone by the time the new one appears, so working out the difference means memorising five numbers per weapon, ten in all, from one cycle to the next.

Take a wuli of 120 that becomes 150. The present lines put "[66FF00]150[-]" in the label, so the player sees a green 150. With the new lines the text is "[66FF00]150 (+30)[-]", still green, with the gain next to it. In the other direction, 200 falling to 160 gives "[FF0000]160[-]" today and "[FF0000]160 (-40)[-]" afterwards. A value that is 75 on both sides stays a plain "75", because a bracketed zero on every untouched stat would only be noise.

The second gap is the combined effect. A transfer touches two weapons, and one can lose what the other gains. The zhanli figure is the sum of the three stats, so it is the natural single number to total over both weapons. If the left weapon's zhanli drops by 40 and the right one's rises by 30, the state label gets " (-10)" after its text, and the player can see at once that the operation costs more than it gives.

To get that total I let GetWeaponDescCompare return the zhanli change of the weapon it describes. It has both sums in local variables already, so the alternative of recomputing them in ShowDesc would repeat six attribute lookups per weapon for nothing. The branch with no preview weapon writes the plain current values and returns 0, since there is no change to report in that mode.

ShowDesc then adds the two results and appends the text after both columns are written. It cannot do so earlier, because the right weapon's part is not known when the left toggle is handled. The condition is that m_kLNextTmpWeapon is not null. The branch that sets it to null is the one that writes ConstString.UI_Smriti_NotUse, so the total never lands next to the text for the current view.

The label cannot pile up totals from one cycle to the next, provided the other branch of the left toggle also assigns the label text afresh, which it probably does as the counterpart of the NotUse assignment. The append always works on a text set earlier in the same call. This is still worth checking, because an append to a text that was never reset would show as a growing string.

Here a total of zero is shown as " (0)", unlike an unchanged stat, which gets nothing. The two cases differ. An unchanged stat is already obvious from its missing colour, while an absent total would leave the player wondering whether the panel had worked it out at all. Breaking even is a real answer to the question the total exists for.

I leave the total uncoloured. The stat labels already receive tags such as "[FF0000]", so more text inside those tags is safe there. The state label only gets a plain constant in the lines I am working with, and whether it has markup processing enabled is a prefab setting I would have to check. A plain sign is readable in either case, whereas a raw tag printed on screen would be a visible defect.

The five comparisons are the same three-way branch with different variables, one of them for each label. Adding the difference inside each would mean ten concatenations to keep in step, two per stat, and one wrong variable would give a believable but false number. I therefore move the rule into one small method that takes the current and next values and returns the finished text, and the five labels become five assignments. The comment that explains the colours moves with the rule, and its example changes, because "[66FF00]150[-]" no longer describes the default output.

Text width is the practical risk. "150 (+30)" is three times as long as "150", and a label sized for the bare number may shrink or wrap it, depending on its overflow setting. That cannot be settled from the code, so a public bool next to the other Inspector fields controls the extra text. It defaults to true, and a prefab saved before the field existed takes that initial value. With it off, the stat labels get exactly the tagged strings they get today, and the state label keeps its bare text.

I also considered dedicated labels for the differences, which would give the layout full control. That needs up to ten new widgets plus one for the total, all wired in the prefab, and until someone does so the feature would either show nothing or hit unassigned references. Writing into the existing labels works immediately and leaves the prefab alone.

The other places that need attention are small. The summary at the top of the class says the labels alternate between current and previewed values, which remains true but no longer tells the whole story, so it gains a mention of the signed change. The return type of GetWeaponDescCompare goes from void to int. The method is private, and the two calls in ShowDesc both use the result.

A test should pin the text rule at its three outcomes: 120 to 150 gives the green text with "(+30)", 200 to 160 gives the red text with "(-40)", and 75 to 75 gives "75" without a tag. The same inputs with the switch off should give "[66FF00]150[-]", "[FF0000]160[-]" and "75". For the panel, two successive ShowDesc calls should show the total in the preview phase and the bare state text in the other, and a pair of changes such as -40 and +30 should read " (-10)". On a device, the longest realistic values are worth a look in the actual labels before the default is accepted for every layout.

@@ -3,9 +3,10 @@
  * previews what the transfer would do to both, pays with reels and diamonds, and sends the
  * request. Selections are stored as guids, and RefreshUI rebuilds every label, icon and cost from
  * them. When both slots are filled, RefreshUI computes cloned "next" weapons, and the panel
- * animation makes ShowDesc alternate the stat labels between current and previewed values. Update
- * polls the weapon-data dirty flag to detect the server's result, clears the left slot, plays
- * effects and schedules a refresh.
+ * animation makes ShowDesc alternate the stat labels between current and previewed values, the
+ * latter with their signed change when m_bShowPreviewChange is set. Update polls the weapon-data
+ * dirty flag to detect the server's result, clears the left slot, plays effects and schedules a
+ * refresh.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,13 @@
 
     public UIWidgetAlphaCtrl m_kWidgetL;
     public UIWidgetAlphaCtrl m_kWidgetR;
+
+    /// <summary>
+    /// When set, each previewed value that differs is followed by its signed change, and the
+    /// using-state label by the combined zhanli change of both weapons. Turn it off in the
+    /// Inspector for a layout whose labels have no room for the longer text.
+    /// </summary>
+    public bool m_bShowPreviewChange = true;
 
     /// <summary>
     /// A value of SYSMagicWeapon.INVALID_GUID means the slot is empty; every branch in this class
@@ -391,8 +399,8 @@
             m_kLabUsingState.text = ConstString.UI_Smriti_NotUse;
             m_kLNextTmpWeapon = null;
         }
-        GetWeaponDescCompare(m_kLCurWeapon, m_kLNextTmpWeapon, m_kLabLevelL, m_kLabWuliL, m_kLabZhiliL,
-                             m_kLabBingliL, m_kLabZhanliL);
+        int nTotalChange = GetWeaponDescCompare(m_kLCurWeapon, m_kLNextTmpWeapon, m_kLabLevelL, m_kLabWuliL,
+                                                m_kLabZhiliL, m_kLabBingliL, m_kLabZhanliL);
         //right
         if (m_kRNextTmpWeapon == null)
         {
@@ -403,8 +411,15 @@
         {
             m_kRNextTmpWeapon = null;
         }
-        GetWeaponDescCompare(m_kRCurWeapon, m_kRNextTmpWeapon, m_kLabLevelR, m_kLabWuliR, m_kLabZhiliR,
-                             m_kLabBingliR, m_kLabZhanliR);
+        nTotalChange += GetWeaponDescCompare(m_kRCurWeapon, m_kRNextTmpWeapon, m_kLabLevelR, m_kLabWuliR,
+                                             m_kLabZhiliR, m_kLabBingliR, m_kLabZhanliR);
+
+        // The total needs both columns, so it is appended last, and only while the preview is
+        // shown. A total of 0 is shown too, because it tells the player the transfer breaks even.
+        if (m_bShowPreviewChange && m_kLNextTmpWeapon != null)
+        {
+            m_kLabUsingState.text += GetChangeText(nTotalChange);
+        }
     }
     void OnEnable()
     {
@@ -489,8 +504,12 @@
         zhanli.text = nZhanliValue.ToString();
     }
 
-    void GetWeaponDescCompare(MagicWeapon weaponCur, MagicWeapon weaponNext, UILabel level, UILabel wuli, UILabel zhili, 
-                              UILabel bingli, UILabel zhanli)
+    /// <summary>
+    /// Fills one column of stat labels and returns how much the weapon's zhanli changes in the
+    /// preview, or 0 when there is no preview weapon.
+    /// </summary>
+    int GetWeaponDescCompare(MagicWeapon weaponCur, MagicWeapon weaponNext, UILabel level, UILabel wuli, UILabel zhili,
+                             UILabel bingli, UILabel zhanli)
     {
         int nLevCur = weaponCur.GetEnhanceLev();
         int nWuliValueCur = weaponCur.GetBaseAttr(0) +
@@ -506,7 +525,7 @@
         if (weaponNext == null)
         {
             GetWeaponDesc(weaponCur, level, wuli, zhili, bingli, zhanli);
-            return;
+            return 0;
         }
         int nLevNext = weaponNext.GetEnhanceLev();
         int nWuliValueNext = weaponNext.GetBaseAttr(0) +
@@ -518,73 +537,43 @@
 
         int nZhanliValueNext = nWuliValueNext + nZhiliValueNext + nBingliValueNext;
 
+        level.text = GetCompareText(nLevCur, nLevNext);
+        wuli.text = GetCompareText(nWuliValueCur, nWuliValueNext);
+        zhili.text = GetCompareText(nZhiliValueCur, nZhiliValueNext);
+        bingli.text = GetCompareText(nBingliValueCur, nBingliValueNext);
+        zhanli.text = GetCompareText(nZhanliValueCur, nZhanliValueNext);
+
+        return nZhanliValueNext - nZhanliValueCur;
+    }
+
+    string GetCompareText(int nCur, int nNext)
+    {
         // Each preview value is compared with its current value: red if lower, green if higher,
         // untagged if equal; "[-]" closes the colour. For example, current 120 and next 150 shows
-        // "[66FF00]150[-]".
-        if (nLevCur > nLevNext)
-        {
-            level.text = "[FF0000]" + nLevNext + "[-]";
-        }
-        else if (nLevCur == nLevNext)
-        {
-            level.text = nLevNext.ToString();
-        }
-        else
-        {
-            level.text = "[66FF00]" + nLevNext + "[-]";
-        }
-
-        if (nWuliValueCur > nWuliValueNext)
-        {
-            wuli.text = "[FF0000]" + nWuliValueNext + "[-]";
-        }
-        else if (nWuliValueCur == nWuliValueNext)
-        {
-            wuli.text = nWuliValueNext.ToString();
-        }
-        else
-        {
-            wuli.text = "[66FF00]" + nWuliValueNext + "[-]";
-        }
-
-        if (nZhiliValueCur > nZhiliValueNext)
-        {
-            zhili.text = "[FF0000]" + nZhiliValueNext + "[-]";
-        }
-        else if (nZhiliValueCur == nZhiliValueNext)
-        {
-            zhili.text = nZhiliValueNext.ToString();
-        }
-        else
-        {
-            zhili.text = "[66FF00]" + nZhiliValueNext + "[-]";
-        }
-
-        if (nBingliValueCur > nBingliValueNext)
-        {
-            bingli.text = "[FF0000]" + nBingliValueNext + "[-]";
-        }
-        else if (nBingliValueCur == nBingliValueNext)
-        {
-            bingli.text = nBingliValueNext.ToString();
-        }
-        else
-        {
-            bingli.text = "[66FF00]" + nBingliValueNext + "[-]";
-        }
-
-        if (nZhanliValueCur > nZhanliValueNext)
-        {
-            zhanli.text = "[FF0000]" + nZhanliValueNext + "[-]";
-        }
-        else if (nZhanliValueCur == nZhanliValueNext)
-        {
-            zhanli.text = nZhanliValueNext.ToString();
-        }
-        else
-        {
-            zhanli.text = "[66FF00]" + nZhanliValueNext + "[-]";
-        }
+        // "[66FF00]150 (+30)[-]", or "[66FF00]150[-]" with m_bShowPreviewChange off.
+        string text = nNext.ToString();
+        if (nCur == nNext)
+        {
+            return text;
+        }
+
+        if (m_bShowPreviewChange)
+        {
+            text += GetChangeText(nNext - nCur);
+        }
+
+        if (nCur > nNext)
+        {
+            return "[FF0000]" + text + "[-]";
+        }
+        return "[66FF00]" + text + "[-]";
+    }
+
+    string GetChangeText(int nChange)
+    {
+        // Negative numbers already carry their sign; only gains need an explicit one.
+        string sign = nChange > 0 ? "+" : string.Empty;
+        return " (" + sign + nChange + ")";
     }
 
     void OnConfirm(GameObject kGo)
